An evidence reference holds the byte length and SHA-256 of its clip, yet it cannot say whether some measured content is that clip. Callers compare size and hash by hand and must know about letter case. Record equality does not help, because it also covers id and path, although the header comment suggests otherwise.

Let a reference answer this for a measured size with a hash, given as hex text in either case or as raw digest bytes, and for another reference. Malformed hashes and negative sizes should fail, not count as a mismatch. Construction must behave as before, and the header comment should be correct.

The type already holds the two facts that identify a clip's bytes, ByteLength and Sha256, but it offers them only as bare properties. Whoever has just measured a file has to put the comparison together alone: check the length, check the hash, and remember that the stored hash is uppercase. Nothing in the type says that those two values together are the answer to "are these the same bytes".

The header comment makes this worse. It says the hash is normalized so that two references to the same bytes compare equal as records. That is not what a record does: the generated equality takes in every property, and the same comment lists an id and a path among them. Two references to identical audio stored under different ids are unequal however the hash is written. Normalization only guarantees that their hash text is the same, so the comment needs to say that.

I know that this work is being done by hand elsewhere. The file store compares an actual byte length with evidence.ByteLength and also builds a second EvidenceReference from the measured facts, while the export service compares hashes with StringComparison.OrdinalIgnoreCase. Both are reasonable, but each carries its own piece of a rule that belongs with the reference. I leave those callers alone here; they can move over later if that suits them.

The centre of the design is MatchesContent, taking a measured byte length and a hash as text. It passes the hash through NormalizeSha256, the routine that already uppercases and checks hash text, and then compares ordinally with Sha256. I prefer this to an ignore-case comparison inside the method, because ignoring case would quietly accept a truncated or non-hexadecimal string and return false. For a check of evidence, "your hash is malformed" and "these are different bytes" are different answers, and a caller should not mistake one for the other.

Take a reference with ByteLength 48000 and a Sha256 of "AB" repeated 32 times. Today a caller holding 48000 and "ab" repeated 32 times gets false from a plain string comparison with Sha256, even though the bytes are identical. With MatchesContent the text becomes uppercase first, both values agree, and the answer is true. With 47999 and the same hash the answer is false. With a hash of 63 characters it throws the existing ArgumentException about 64 hexadecimal characters.

A hash function hands back bytes, not text, so I also want an overload that takes a ReadOnlySpan<byte>. It checks the count itself before converting. Without that check a 31-byte digest would turn into 62 characters and fail with a message about hexadecimal characters the caller never wrote. With it, the failure says the SHA-256 must contain 32 bytes. A full digest goes through Convert.ToHexString, which writes uppercase, and then into the text overload, so there is only one place that decides a match for measured values.

That overload needs the number 32, which the hash check currently spells as a literal next to a literal 64. I give the digest size one private constant and derive the hex length from it, then use both in NormalizeSha256. The values stay 32 and 64, so the same strings pass and fail there as now, and the messages keep their wording.

A negative measured size deserves the same care. The constructor rejects anything below zero at the top of its body, and a content check that returned false for -1 would hide a caller's mistake. I move that rule into a small private helper that both use. Its parameter is still called byteLength, so the exception keeps its type, parameter name, actual value and message, and the call sits exactly where the check sits now, ahead of the timestamp comparison. Zero still passes, which matters because an empty clip is a valid reference and must be able to match an empty file.

For two references, HasSameContentAs compares ByteLength and Sha256 directly. Both sides have been validated on construction, so parsing the hash a second time would buy nothing. Two references with different ids, each with 48000 bytes and the same hash, are unequal under == both before and after this, while HasSameContentAs returns true for them. I do not override record equality to get there: ids would stop mattering in any set or dictionary of references, a far larger change than anyone needs. Audio format is left out on purpose, since the question is about bytes and not how they are interpreted, and the summary says so.

A few details of failure are worth knowing. Text that NormalizeSha256 rejects reports its parameter as "value", because that routine uses its own parameter name; changing it would alter what construction reports, so I accept it. In the byte overload the digest count is checked before the size, so a call that gets both wrong hears about the digest first. A null reference given to HasSameContentAs throws ArgumentNullException, since there is no sensible answer for it.

Compatibility is simple. No property changes, the record gains no instance state, and so equality and the printed form are unaffected. The only new public surface is the two overloads and the reference comparison. A string does not convert to a span of bytes, so ordinary calls pick the right overload without a cast, and byte arrays go to the span version.

Tests should pin the lowercase and uppercase text cases, a size off by one, a hash differing in a single character, and a digest given as bytes agreeing with its hex form. They should also fix the failures: 31 and 33 digest bytes, malformed text, and -1 as a size. One test should hold an empty clip matching size zero, and another should take two references that differ only by id and show that they are unequal yet have the same content. Finally, constructing with a negative length should still report byteLength with the same message.

@@ -2,7 +2,8 @@
  * Describes one stored audio evidence clip: its id, path inside the evidence store, audio format,
  * size, SHA-256 hash and start and end on the monotonic clock. The constructor validates every
  * input before assigning, and the hash is normalized to uppercase hex so two references to the
- * same bytes compare equal as records.
+ * same bytes carry the same hash text. Record equality still covers every property, id and path
+ * included; MatchesContent and HasSameContentAs compare only the byte length and the hash.
  */
 namespace ValdeNo.Core.Monitoring;
 
@@ -12,6 +13,25 @@
 
 public sealed record EvidenceReference
 {
+    // The same digest size, counted as raw bytes and as hexadecimal characters.
+    private const int Sha256ByteCount = 32;
+    private const int Sha256HexLength = Sha256ByteCount * 2;
+
+    /// <summary>
+    /// Shared by the constructor and the content checks, so a negative size fails the same way in
+    /// both.
+    /// </summary>
+    private static void RequireByteLength(long byteLength)
+    {
+        if (byteLength < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(byteLength),
+                byteLength,
+                "Byte length cannot be negative.");
+        }
+    }
+
     /// <summary>
     /// Uppercases before checking, so "ab" repeated 32 times becomes "AB" repeated 32 times; the
     /// length check then rejects anything other than 64 characters before parsing.
@@ -19,7 +39,7 @@
     private static string NormalizeSha256(string value)
     {
         string normalized = DomainGuard.Required(value, nameof(value)).ToUpperInvariant();
-        if (normalized.Length != 64)
+        if (normalized.Length != Sha256HexLength)
         {
             throw new ArgumentException(
                 "Evidence SHA-256 must contain 64 hexadecimal characters.",
@@ -30,7 +50,7 @@
         {
             // The ArgumentException thrown here is not a FormatException, so it passes through the
             // catch unchanged.
-            if (Convert.FromHexString(normalized).Length != 32)
+            if (Convert.FromHexString(normalized).Length != Sha256ByteCount)
             {
                 throw new ArgumentException(
                     "Evidence SHA-256 must contain 32 bytes.",
@@ -59,13 +79,7 @@
         MonotonicTimestamp endedAt)
     {
         // Zero is allowed, so an empty clip is still a valid reference.
-        if (byteLength < 0)
-        {
-            throw new ArgumentOutOfRangeException(
-                nameof(byteLength),
-                byteLength,
-                "Byte length cannot be negative.");
-        }
+        RequireByteLength(byteLength);
 
         // Equal timestamps pass, giving a zero-length span.
         if (endedAt < startedAt)
@@ -107,9 +121,50 @@
 
     public long ByteLength { get; }
 
+    /// <summary>
+    /// Always 64 uppercase hexadecimal characters, so content checks can compare it ordinally.
+    /// </summary>
     public string Sha256 { get; }
 
     public MonotonicTimestamp StartedAt { get; }
 
     public MonotonicTimestamp EndedAt { get; }
+
+    /// <summary>
+    /// Tells whether a measured size and SHA-256 are those of this clip. The hash may be in either
+    /// letter case. A malformed hash or a negative size throws instead of counting as a mismatch.
+    /// </summary>
+    public bool MatchesContent(long byteLength, string sha256)
+    {
+        RequireByteLength(byteLength);
+        string normalized = NormalizeSha256(sha256);
+        return byteLength == ByteLength &&
+            string.Equals(normalized, Sha256, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Same check for a digest held as the raw bytes a hash function returns.
+    /// </summary>
+    public bool MatchesContent(long byteLength, ReadOnlySpan<byte> digest)
+    {
+        // Checked here so a wrong size is reported in bytes, not in hexadecimal characters.
+        if (digest.Length != Sha256ByteCount)
+        {
+            throw new ArgumentException(
+                "Evidence SHA-256 must contain 32 bytes.",
+                nameof(digest));
+        }
+
+        return MatchesContent(byteLength, Convert.ToHexString(digest));
+    }
+
+    /// <summary>
+    /// Compares only the bytes described: id, path, audio format and timestamps may all differ.
+    /// </summary>
+    public bool HasSameContentAs(EvidenceReference other)
+    {
+        ArgumentNullException.ThrowIfNull(other, nameof(other));
+        return ByteLength == other.ByteLength &&
+            string.Equals(Sha256, other.Sha256, StringComparison.Ordinal);
+    }
 }
